The render code of the motivi emissione combo box identifies every component parameter, and the row fields it displays and stores, by loose text. A typo, or a rename in one of those types, still compiles and only shows up when the control renders; for the search modal, only once somebody opens it. We want these names tied to the members they refer to, so the compiler rejects a wrong one and rename tooling finds them. What is rendered, the captions, the render order and the component's public surface must stay exactly as they are.

BuildRenderTree hands each component its parameters through AddComponentParameter, whose second argument is the parameter's name as a string. Today all of those names are plain literals: "Data", "TextChanged", "Columns", "Click", "SelectElement" and so on. I count 33 of them: 21 on the combo box, three on the column, three on the button and six on the search modal. The compiler sees ordinary text in each and has no idea that a property is meant.

The same habit reaches one level deeper. TextFieldName is given the value "Descrizione", ValueFieldName is given "Codice", and the column's FieldName is given "Descrizione" again. These are not wording for the user; they are property names of MotivoEmissioneSimpleRowDTO that the DevExpress controls look up at run time. They deserve the same treatment as the parameter names, because they break in the same silent way.

The cost is when a mistake surfaces. If "TextFieldName" were mistyped as "TextFeildName", the present call would still compile. Blazor matches parameters by name when the component receives them, and a name that matches nothing normally ends in an exception at that point, unless the component collects unmatched attributes. Either way the build stays green and the fault waits for somebody to render the control.

The modal is worse placed than the rest. Its parameters are added inside the if on IsTableModalOpen, so a stale name there does nothing until the search button has been clicked. Suppose the modal's UpdateList parameter were renamed: the page would load, the drop-down would work, and only opening the search would fail. That is an easy thing to miss when checking a page by eye.

The C# idiom for this is nameof. It yields the member's simple name as a compile-time constant, so nameof on the combo box's Data property is exactly the string "Data", with nothing computed while rendering. The compiler has to resolve the member first, which turns a wrong name into a build error and makes the reference visible to rename tools. The text each component receives is identical to what it receives now.

The obstacle is readability. The combo box is DxComboBox<MotivoEmissioneSimpleRowDTO, string> and the modal is GenericSearchListModal<MotivoEmissioneRowDTO>, and spelling the closed generic type inside every nameof would bury the interesting part of each call. I give each of the two a short alias, MotiviDropDown and MotiviSearchModal, and use it both in OpenComponent and in the names. That also ties the names to the very type being opened, since both go through one alias.

Where the aliases sit matters. A using alias written among the top-level using directives cannot rely on its neighbours, so it would need every type argument fully qualified. Placed just after the file-scoped namespace declaration, it can see the outer using directives and stay short. An alias is local to the file, so nothing leaks to callers, and the class keeps its name and members. DxListEditorColumn and DxEditorButton are not generic and need no alias.

I consider holding the names in string constants instead. That would remove the second "Descrizione" used as a field name, but a constant is still text the compiler does not check against anything, so a rename would slip past it just as now. Moving the markup into a Razor template would also get rid of the strings, but it restructures the whole component for a problem that sits only in how names are written.

Not every string should change. The column's Caption is also "Descrizione", yet that one is a heading the user reads. If the property were renamed one day, the heading should not move with it, so it stays a literal. The same goes for the tooltip "Cerca Motivi Emissione", the title "Motivi Emissione", the CSS classes and the width "50px". The column is where the distinction shows best, with FieldName and Caption on neighbouring calls carrying the same word for different reasons.

Take a row with Codice "01" and Descrizione "Vendita". Under the present lines the combo box is told "Descrizione" for text and "Codice" for value, so it shows Vendita and its value is 01. Under the new lines nameof(MotivoEmissioneSimpleRowDTO.Descrizione) and nameof(MotivoEmissioneSimpleRowDTO.Codice) produce those same two strings, and the outcome is the same. The difference appears only when a name is wrong: the misspelt TextFeildName compiles today and becomes a compiler error afterwards.

The sequence numbers need care, because Blazor's comparison of render trees depends on them. Every call keeps its number, from 0 for the combo box to 36 for the modal's UpdateList, and the calls keep their order. The values passed alongside the names, including the callbacks and the two expressions for BindedText and BindedValue, stay as they are. Converting the lambdas to method groups is a separate matter and does not belong to this purpose.

One thing has to hold for this to build: each name must be an accessible property of its component. Blazor requires component parameters to be public, so names that work today as real parameters should resolve. The exception would be a name that is currently swallowed as an unmatched attribute, which is improbable for these but worth confirming with a build, mainly for the modal, since its declaration lives elsewhere. Should one fail to resolve, that is a genuine finding about a parameter that never arrives.

The comment above BuildRenderTree explains the sequence numbers, and it remains true. I extend it with the rule about names: nameof for anything that refers to a member, literals only for text and styling. Without that, somebody could later read the literal Caption as an oversight and convert it, or add the next parameter as a string again.

For checking, the build does most of the work, since that is where the new guarantee lives. A rendering test, if one is written, should pin down what must not move: the combo box gets Descrizione as its text field and Codice as its value field, the column is headed Descrizione, and the modal is absent until the search button is clicked. Opening the modal in that test matters, because its six parameters are never exercised by a first render.

@@ -18,6 +18,11 @@
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Inputs;
+
+// Short names for the two closed generic components rendered below, so that nameof on their
+// parameters stays readable. They sit inside the namespace to be able to use the directives above.
+using MotiviDropDown = DxComboBox<MotivoEmissioneSimpleRowDTO, string>;
+using MotiviSearchModal = GenericSearchListModal<MotivoEmissioneRowDTO>;
 
 public class MotiviEmissioneComboBox : ComponentBase
 {
@@ -85,47 +90,50 @@
     /// Each call site has a fixed literal sequence number, which Blazor's diffing depends on. The
     /// conditional modal block uses its own range, 30 to 36, so adding or removing it does not
     /// shift the combo box entries.
+    /// Parameter names and row field names are written with nameof, so a renamed or mistyped member
+    /// fails the build instead of the render. Literals are left only for styling and for text the
+    /// user reads, such as the column caption, which must not follow a property rename.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<DxComboBox<MotivoEmissioneSimpleRowDTO, string>>(0);
-        builder.AddComponentParameter(1, "AllowUserInput", true);
-        builder.AddComponentParameter(2, "ShowValidationIcon", false);
-        builder.AddComponentParameter(3, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
-        builder.AddComponentParameter(4, "Data", MotiviList);
+        builder.OpenComponent<MotiviDropDown>(0);
+        builder.AddComponentParameter(1, nameof(MotiviDropDown.AllowUserInput), true);
+        builder.AddComponentParameter(2, nameof(MotiviDropDown.ShowValidationIcon), false);
+        builder.AddComponentParameter(3, nameof(MotiviDropDown.DropDownWidthMode), DropDownWidthMode.EditorWidth);
+        builder.AddComponentParameter(4, nameof(MotiviDropDown.Data), MotiviList);
         // The list shows Descrizione while Value carries Codice, so BindedValue holds a code and
         // BindedText holds a description.
-        builder.AddComponentParameter(5, "TextFieldName", "Descrizione");
-        builder.AddComponentParameter(6, "ValueFieldName", "Codice");
-        builder.AddComponentParameter(7, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
-        builder.AddComponentParameter(8, "CssClass", "cw-480");
-        builder.AddComponentParameter(9, "Enabled", IsEnabled);
-        builder.AddComponentParameter(10, "SelectedItemChanged", EventCallback.Factory.Create<MotivoEmissioneSimpleRowDTO>(this, motivo => OnSelect(motivo)));
-        builder.AddComponentParameter(11, "InputId", InputId);
-        builder.AddComponentParameter(12, "FilteringMode", DataGridFilteringMode.Contains);
-        builder.AddComponentParameter(13, "ListRenderMode", ListRenderMode.Virtual);
-        builder.AddComponentParameter(14, "Text", BindedText);
-        builder.AddComponentParameter(15, "TextChanged", EventCallback.Factory.Create<string>(this, value => BindedText = value));
-        builder.AddComponentParameter(16, "TextExpression", (Expression<Func<string>>)(() => BindedText));
-        builder.AddComponentParameter(17, "Value", BindedValue);
-        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => BindedValue = value));
-        builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<string>>)(() => BindedValue));
-        builder.AddComponentParameter(20, "Columns", (RenderFragment)(columns =>
+        builder.AddComponentParameter(5, nameof(MotiviDropDown.TextFieldName), nameof(MotivoEmissioneSimpleRowDTO.Descrizione));
+        builder.AddComponentParameter(6, nameof(MotiviDropDown.ValueFieldName), nameof(MotivoEmissioneSimpleRowDTO.Codice));
+        builder.AddComponentParameter(7, nameof(MotiviDropDown.ClearButtonDisplayMode), DataEditorClearButtonDisplayMode.Auto);
+        builder.AddComponentParameter(8, nameof(MotiviDropDown.CssClass), "cw-480");
+        builder.AddComponentParameter(9, nameof(MotiviDropDown.Enabled), IsEnabled);
+        builder.AddComponentParameter(10, nameof(MotiviDropDown.SelectedItemChanged), EventCallback.Factory.Create<MotivoEmissioneSimpleRowDTO>(this, motivo => OnSelect(motivo)));
+        builder.AddComponentParameter(11, nameof(MotiviDropDown.InputId), InputId);
+        builder.AddComponentParameter(12, nameof(MotiviDropDown.FilteringMode), DataGridFilteringMode.Contains);
+        builder.AddComponentParameter(13, nameof(MotiviDropDown.ListRenderMode), ListRenderMode.Virtual);
+        builder.AddComponentParameter(14, nameof(MotiviDropDown.Text), BindedText);
+        builder.AddComponentParameter(15, nameof(MotiviDropDown.TextChanged), EventCallback.Factory.Create<string>(this, value => BindedText = value));
+        builder.AddComponentParameter(16, nameof(MotiviDropDown.TextExpression), (Expression<Func<string>>)(() => BindedText));
+        builder.AddComponentParameter(17, nameof(MotiviDropDown.Value), BindedValue);
+        builder.AddComponentParameter(18, nameof(MotiviDropDown.ValueChanged), EventCallback.Factory.Create<string>(this, value => BindedValue = value));
+        builder.AddComponentParameter(19, nameof(MotiviDropDown.ValueExpression), (Expression<Func<string>>)(() => BindedValue));
+        builder.AddComponentParameter(20, nameof(MotiviDropDown.Columns), (RenderFragment)(columns =>
         {
             columns.OpenComponent<DxListEditorColumn>(21);
-            columns.AddComponentParameter(22, "FieldName", "Descrizione");
-            columns.AddComponentParameter(23, "Caption", "Descrizione");
-            columns.AddComponentParameter(24, "Width", "50px");
+            columns.AddComponentParameter(22, nameof(DxListEditorColumn.FieldName), nameof(MotivoEmissioneSimpleRowDTO.Descrizione));
+            columns.AddComponentParameter(23, nameof(DxListEditorColumn.Caption), "Descrizione");
+            columns.AddComponentParameter(24, nameof(DxListEditorColumn.Width), "50px");
             columns.CloseComponent();
         }));
-        builder.AddComponentParameter(25, "Buttons", (RenderFragment)(buttons =>
+        builder.AddComponentParameter(25, nameof(MotiviDropDown.Buttons), (RenderFragment)(buttons =>
         {
             buttons.OpenComponent<DxEditorButton>(26);
-            buttons.AddComponentParameter(27, "IconCssClass", "galvitra-button search");
-            buttons.AddComponentParameter(28, "Tooltip", "Cerca Motivi Emissione");
+            buttons.AddComponentParameter(27, nameof(DxEditorButton.IconCssClass), "galvitra-button search");
+            buttons.AddComponentParameter(28, nameof(DxEditorButton.Tooltip), "Cerca Motivi Emissione");
             // Only sets the flag. Because the callback is bound to this component, Blazor
             // re-renders it afterwards, and the if block below then adds the modal.
-            buttons.AddComponentParameter(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IsTableModalOpen = true));
+            buttons.AddComponentParameter(29, nameof(DxEditorButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, _ => IsTableModalOpen = true));
             buttons.CloseComponent();
         }));
         builder.CloseComponent();
@@ -134,15 +142,15 @@
         // instance and each opening creates a new one.
         if (IsTableModalOpen)
         {
-            builder.OpenComponent<GenericSearchListModal<MotivoEmissioneRowDTO>>(30);
-            builder.AddComponentParameter(31, "Close", EventCallback.Factory.Create(this, () => IsTableModalOpen = false));
-            builder.AddComponentParameter(32, "DynamicListType", ListType.MOTIVI_EMISSIONE);
-            builder.AddComponentParameter(33, "IsVisible", IsTableModalOpen);
-            builder.AddComponentParameter(34, "Title", "Motivi Emissione");
-            builder.AddComponentParameter(35, "SelectElement", EventCallback.Factory.Create<MotivoEmissioneRowDTO>(this, OnTableSelect));
+            builder.OpenComponent<MotiviSearchModal>(30);
+            builder.AddComponentParameter(31, nameof(MotiviSearchModal.Close), EventCallback.Factory.Create(this, () => IsTableModalOpen = false));
+            builder.AddComponentParameter(32, nameof(MotiviSearchModal.DynamicListType), ListType.MOTIVI_EMISSIONE);
+            builder.AddComponentParameter(33, nameof(MotiviSearchModal.IsVisible), IsTableModalOpen);
+            builder.AddComponentParameter(34, nameof(MotiviSearchModal.Title), "Motivi Emissione");
+            builder.AddComponentParameter(35, nameof(MotiviSearchModal.SelectElement), EventCallback.Factory.Create<MotivoEmissioneRowDTO>(this, OnTableSelect));
             // Lets the modal refresh the drop-down. GetMotivi replaces MotiviList, and the
             // re-render after this callback passes the new list as Data.
-            builder.AddComponentParameter(36, "UpdateList", EventCallback.Factory.Create(this, GetMotivi));
+            builder.AddComponentParameter(36, nameof(MotiviSearchModal.UpdateList), EventCallback.Factory.Create(this, GetMotivi));
             builder.CloseComponent();
         }
     }
